The grid-position node gives different answers depending on which input is used, and neither entry point can tell when the target is off the grid. XY_Start caps a target on the far edge to the last cell, while Gobj_Start returns one past it. Because positions are measured as unsigned distances, a point before the top-left corner is mirrored into a cell inside the grid. A grid with zero width or height divides by zero. Both inputs should share one rule, keep every result within real cells, and fire a separate output link when the target lies outside.

Right now the node has two entry points, In and In2, that repeat the same arithmetic with small differences. Each one copies the corners into fields and builds two helper points, v2_temp_x and v2_temp_y. It takes Vector2.Distance from Pos_TL to each of them to get the grid's width and height. Then it projects the target onto the top and left edges through receive_x and receive_y, and takes Vector2.Distance again. The two ratios are scaled by X_count and Y_count and cast to int. In wraps that cast in System.Math.Min against X_count - 1 and Y_count - 1. In2 does not.

The first problem is that difference. A target exactly on Pos_BR has ratio 1 on both axes. In returns the last cell, but In2 returns X_count and Y_count, one past the last zero-based cell, and builds a ONE_XY code for a cell that does not exist. The comment above In2's cast already says so. Nothing about reading the point from a GameObject rather than a Vector2 justifies a different rule.

The second problem comes from Vector2.Distance being unsigned, as the existing comment in In admits. Take Pos_TL (0,0), Pos_BR (8,-4), 4 by 2 cells. The target (-5,-3) gives the same x distance of 5 as (5,-3). So In reports ResultX 2, ResultY 1 and code 23, a cell in the middle of the grid, for a point that lies to the left of it. A target past the far edge, such as (10,-3), is quietly clamped to 24 by In. In2 gives ResultX 5 and code 26. Neither result says the point missed the grid.

The third problem is the degenerate grid. If Pos_TL.x equals Pos_BR.x, Position_x_Distance is zero. A target on that line gives 0/0, which is NaN, and casting NaN to int in unchecked C# gives an unspecified value. Any other target gives infinity. Either way the code is garbage. There is also a slip where both methods write Pos_TL_y = Pos_BR.y where Pos_BR_y was clearly meant. The field is only stored, but it is wrong.

I want one shared calculation that both entry points feed with their own target x and y. In passes Target_V2's components, and In2 passes Target_Gobj.transform.position's x and y. The rule for each axis is the signed offset of the target from Pos_TL divided by the signed span from Pos_TL to Pos_BR. That ratio runs from 0 at Pos_TL to 1 at Pos_BR whichever way the axis points. With Pos_BR below Pos_TL, both the span and an in-grid offset are negative, so the ratio is still positive. For every point inside the grid the ratio equals the old distance ratio. It is multiplied by the count, floored, and clamped into 0 to count - 1. A ratio below 0 or above 1 marks the target as outside.

I use a per-axis helper rather than one Vector2 projection onto the diagonal because the grid is axis-aligned by construction. The present code already treats x and y separately through its edge projections, and a per-axis function keeps the zero-span and zero-count cases local. I use Floor instead of the bare cast because negative ratios now reach this point. Truncation toward zero would put a ratio of -0.1 times 4 into cell 0 by accident rather than by rule. After clamping the index lands at 0 either way, but Floor says what is meant. For non-negative values the two are identical, so interior results do not move.

Outside targets still need a report. Changing the signature of In or In2 would break every graph and caller that wires them with nine arguments. Existing code calls node.In(tl, br, new Vector2(...), null, 4, 3, out x, out y, out one) and the matching In2 form, and those must keep compiling. So the signal goes where this node already puts signals, which is public bool properties like Out. I add Inside and Outside links that read a flag the shared calculation sets on every call, and Out keeps returning true so existing wiring still fires. For an outside target the numeric outputs are not set to some sentinel. They are pinned to the nearest edge cell. That keeps ResultONE_XY within the two-digit form downstream conversion expects, and the Outside link tells the graph to ignore or handle it.

For a zero span, or a count of zero or less, there is nothing to divide. The helper returns index 0 for that axis. The target counts as inside only when the count is positive and the target sits exactly on that line. A count of zero has no cells at all, so it is always outside. Previously In would have produced -1 there through Min against X_count - 1.

Here is a worked example with Pos_TL (0,0), Pos_BR (8,-4), 4 by 2 cells. For target (5,-3), x gives 5/8 = 0.625, times 4 is 2.5, floored to 2. y gives -3/-4 = 0.75, times 2 is 1.5, floored to 1. The code is 23, exactly what the existing example comment computes, and the Inside link fires. For target (-5,-3) under In, the old code gives 23 and the new code gives an x ratio of -0.625. That scales to -2.5, floors to -3 and clamps to 0, so the code is 21 and Outside fires. For target (8,-4) under In2, the old code gives ResultX 4, ResultY 2 and code 35. The new code gives 3 and 1, code 24, and Inside fires because a ratio of exactly 1 is still on the grid.

The existing tests call both entry points with a target at (2.5,-1.5) on a 4 by 3 grid. That point is probably inside their grid, so the ratios are unchanged and they get the same x, y and one as before. That stays true as long as the target is not exactly on the far edge when calling In2, which is where the behaviour deliberately changes.

The scratch fields v2_temp_x, v2_temp_y, receive_x and receive_y exist only to feed Vector2.Distance, and v2_temp is never used at all. With the signed arithmetic they have no job, so they go with the code that used them. The summary comment moves onto the fields that remain. Pos_TL_x through Pos_BR_y and the four distance fields are still written on each call, now with Mathf.Abs of the plain differences. They keep holding the same unsigned width, height and offsets for anyone inspecting the node, and Pos_BR_y finally receives Pos_BR.y. Mathf comes from UnityEngine, which the file already imports. The header comment, which currently says In clamps and In2 does not, has to be rewritten to describe the shared rule and the new links. The example comment moves next to the shared calculation, and the comments describing the old per-method behaviour disappear with it.

Tests should pin several cases. In and In2 should agree on the far corner and give the last cell with Inside set. A point mirrored across Pos_TL should now map to the edge cell with Outside set rather than to its mirror image. A point past the far edge should set Outside with the last cell. A grid with equal x corners should return column 0 rather than an arbitrary integer. The existing interior example should still give 23.

The null Target_Gobj path in In2 is unchanged, because it still dereferences the transform. Guarding that is a separate matter from where the cell boundaries lie.

@@ -1,9 +1,10 @@
 /*
  * Finds which cell of a rectangular grid a point falls in and returns it as a two-digit code.
- * Pos_TL and Pos_BR span the grid. Each method measures the grid's width and height and how far
- * the target lies from Pos_TL along each axis, then scales those ratios by the cell counts and
- * truncates them. In takes the point as Target_V2 and clamps to the last cell. In2 reads the x and
- * y of Target_Gobj's position and does not clamp.
+ * Pos_TL and Pos_BR span the grid. Both methods share one calculation: along each axis the
+ * target's signed offset from Pos_TL is divided by the signed span to Pos_BR, scaled by the cell
+ * count and floored. In takes the point as Target_V2; In2 reads the x and y of Target_Gobj's
+ * position. A target on the far edge falls in the last cell. A target beyond any edge is pinned
+ * to the nearest edge cell and fires Outside instead of Inside. Out always fires.
  */
 #region
 
@@ -24,17 +25,29 @@
         get { return true; }
     }
 
+    // Set by every call; true when the target lies on the grid along both axes.
+    bool m_Inside = false;
+
+    [FriendlyNameAttribute("Inside")]
+    public bool Inside
+    {
+        get { return m_Inside; }
+    }
+
+    [FriendlyNameAttribute("Outside")]
+    public bool Outside
+    {
+        get { return !m_Inside; }
+    }
+
     //스타트 포위션 값 포착. 후 each 만듬
     //사이즈는 위치, X 개수, Y 개수 3개로 각 타일 값 포착
 
     Vector2 v2=Vector2.zero;
+
     /// <summary>
     /// Scratch values shared by In and In2, rewritten on each call.
     /// </summary>
-    Vector2 v2_temp=Vector2.zero;
-    Vector2 v2_temp_x = Vector2.zero;
-    Vector2 v2_temp_y = Vector2.zero;
-
     // Store one starting position
     float Pos_TL_x = 0;
     float Pos_TL_y = 0;
@@ -45,10 +58,6 @@
 
     float Position_x_Distance = 0;
     float Position_y_Distance = 0;
-
-    // Receive one vector value and store it on the side. then move it
-    Vector2 receive_x = Vector2.zero;
-    Vector2 receive_y = Vector2.zero;
 
     // Just simply the two stores that distance.
     float result_x_Distance=0;
@@ -66,50 +75,9 @@
             [SocketStateAttribute(false, false)][FriendlyNameAttribute("rY", "The floating-point quotient or result of the operation.")] out int ResultY,
             [FriendlyNameAttribute("ONE_XY", "The floating-point quotient or result of the operation.")] out int ResultONE_XY)
     {
-        ResultX = 0;
-        ResultY = 0;
-        ResultONE_XY = 0;
-
-        Pos_TL_x = Pos_TL.x;
-        Pos_TL_y = Pos_TL.y;
-
-        Pos_BR_X = Pos_BR.x;
-        Pos_TL_y = Pos_BR.y;
-
-        // This point shares Pos_TL's y and Pos_BR's x, so its distance from Pos_TL is the grid
-        // width. The next point gives the height the same way.
-        v2_temp_x.x = Pos_BR.x;
-        v2_temp_x.y = Pos_TL.y;
-
-
-        v2_temp_y.x = Pos_TL.x;
-        v2_temp_y.y = Pos_BR.y;
-
-        Position_x_Distance = Vector2.Distance(Pos_TL, v2_temp_x);
-        Position_y_Distance = Vector2.Distance(Pos_TL, v2_temp_y);
-        
         // 받아오는 위치랑 받아오는 좌표와 거리를 구하기.
-        receive_x.x = Target_V2.x;
-        // The target is projected onto the top and left edges, so each distance measures one axis
-        // only. Distances are unsigned, so a point lying before Pos_TL on an axis yields the same
-        // ratio as one the same distance past it.
-        receive_x.y = Pos_TL.y;
-
-
-        receive_y.x = Pos_TL.x;
-        receive_y.y = Target_V2.y;
-        
-        result_x_Distance = Vector2.Distance(Pos_TL, receive_x);
-        result_y_Distance = Vector2.Distance(Pos_TL, receive_y);
-
-        // The cast truncates toward zero. A target exactly on the far edge falls in the last cell.
-        ResultX = System.Math.Min((int)((result_x_Distance / Position_x_Distance) * X_count), X_count - 1);
-        ResultY = System.Math.Min((int)((result_y_Distance / Position_y_Distance) * Y_count), Y_count - 1);
-
-        // Example: Pos_TL (0,0), Pos_BR (8,-4), 4 by 2 cells and target (5,-3) give width 8 and
-        // height 4. Then 5/8*4 truncates to 2 and 3/4*2 truncates to 1. The code is (1+1)*10 +
-        // (2+1) = 23, the form Cysadex_N_Get_Decimal_Conversion takes.
-        ResultONE_XY = ((ResultY + 1) * 10) + (ResultX + 1);
+        Find_Cell(Pos_TL, Pos_BR, Target_V2.x, Target_V2.y, X_count, Y_count,
+                  out ResultX, out ResultY, out ResultONE_XY);
     }
 
 
@@ -129,42 +97,63 @@
             [SocketStateAttribute(false, false)][FriendlyNameAttribute("rY", "The floating-point quotient or result of the operation.")] out int ResultY,
             [FriendlyNameAttribute("ONE_XY", "The floating-point quotient or result of the operation.")] out int ResultONE_XY)
     {
-        ResultX = 0;
-        ResultY = 0;
-        ResultONE_XY = 0;
+        // 받아오는 위치랑 받아오는 좌표와 거리를 구하기.
+        Find_Cell(Pos_TL, Pos_BR, Target_Gobj.transform.position.x, Target_Gobj.transform.position.y,
+                  X_count, Y_count, out ResultX, out ResultY, out ResultONE_XY);
+    }
 
+    // Shared by In and In2. Example: Pos_TL (0,0), Pos_BR (8,-4), 4 by 2 cells and target (5,-3)
+    // give x ratio 5/8 and y ratio -3/-4. Then 0.625*4 floors to 2 and 0.75*2 floors to 1. The code
+    // is (1+1)*10 + (2+1) = 23, the form Cysadex_N_Get_Decimal_Conversion takes.
+    void Find_Cell(Vector2 Pos_TL, Vector2 Pos_BR, float target_x, float target_y, int X_count, int Y_count,
+                   out int ResultX, out int ResultY, out int ResultONE_XY)
+    {
         Pos_TL_x = Pos_TL.x;
         Pos_TL_y = Pos_TL.y;
 
         Pos_BR_X = Pos_BR.x;
-        Pos_TL_y = Pos_BR.y;
+        Pos_BR_y = Pos_BR.y;
 
-        v2_temp_x.x = Pos_BR.x;
-        v2_temp_x.y = Pos_TL.y;
+        Position_x_Distance = Mathf.Abs(Pos_BR_X - Pos_TL_x);
+        Position_y_Distance = Mathf.Abs(Pos_BR_y - Pos_TL_y);
 
+        result_x_Distance = Mathf.Abs(target_x - Pos_TL_x);
+        result_y_Distance = Mathf.Abs(target_y - Pos_TL_y);
 
-        v2_temp_y.x = Pos_TL.x;
-        v2_temp_y.y = Pos_BR.y;
+        bool inside = true;
+        ResultX = Get_Cell_Index(Pos_TL_x, Pos_BR_X, target_x, X_count, ref inside);
+        ResultY = Get_Cell_Index(Pos_TL_y, Pos_BR_y, target_y, Y_count, ref inside);
+        m_Inside = inside;
 
-        Position_x_Distance = Vector2.Distance(Pos_TL, v2_temp_x);
-        Position_y_Distance = Vector2.Distance(Pos_TL, v2_temp_y);
-
-        // 받아오는 위치랑 받아오는 좌표와 거리를 구하기.
-        receive_x.x = Target_Gobj.transform.position.x;
-        receive_x.y = Pos_TL.y;
-
-        receive_y.x = Pos_TL.x;
-        receive_y.y = Target_Gobj.transform.position.y;
-
-        result_x_Distance = Vector2.Distance(Pos_TL, receive_x);
-        result_y_Distance = Vector2.Distance(Pos_TL, receive_y);
-        
-        // In has a clamp here and In2 does not, so a target exactly on the far edge gives X_count
-        // or Y_count, one past the last zero-based cell.
-        ResultX = (int)((result_x_Distance / Position_x_Distance) * X_count);
-        ResultY = (int)((result_y_Distance / Position_y_Distance) * Y_count);
-        
         ResultONE_XY = ((ResultY + 1) * 10) + (ResultX + 1);
     }
 
+    // Turns one axis into a zero-based cell index. The signed offset from start is divided by the
+    // signed span, so the ratio runs 0..1 across the grid whichever way the axis points. A ratio
+    // outside 0..1 clears inside and the index is pinned to the nearest edge cell. A target exactly
+    // on the far edge (ratio 1) is inside and falls in the last cell.
+    int Get_Cell_Index(float start, float end, float target, int count, ref bool inside)
+    {
+        float span = end - start;
+        if (count <= 0 || span == 0)
+        {
+            // Nothing to divide: the first cell, inside only when there are cells and the target
+            // lies on the flat edge.
+            if (count <= 0 || target != start)
+            {
+                inside = false;
+            }
+            return 0;
+        }
+
+        float ratio = (target - start) / span;
+        if (ratio < 0 || ratio > 1)
+        {
+            inside = false;
+        }
+
+        int index = (int)System.Math.Floor(ratio * count);
+        return System.Math.Max(0, System.Math.Min(index, count - 1));
+    }
+
 }
